The post-processor tests cover axis renaming and rescaling only on their own, never together, so nothing shows whether the offsets and scales still follow the drawing's own axes once they are mapped to other letters. The pre-processor is tested only with a step of 3, where no edge length divides evenly. That leaves "no longer than MaxStep" unchecked at the boundary where an edge is an exact multiple of the step, or exactly equal to it. Add cases for these, plus a quick way to run the pre-processor straight from Params.

Today the two post-processor tests go through the shared PostProcess helper. One sets only xMap and yMap and expects "G0 A10 C2 Z3". The other sets only rescale with Xoff, Xscale, Yoff, Yscale and Zoff and expects "G0 X4 Y5 Z0". A user who digitised with a rotary mapping and a rescale at the same time gets both transforms in one run. No test says in which order they combine, or which axis's offset applies to a renamed word.

I add a test that sets both groups of Params exactly as the two existing tests do and reuses PostProcess. The sensible behaviour is that values are first mapped back with their own axis's offset and scale and then written under the mapped letter. So X10 becomes 10/2 - 1 = 4 and is written as A4. Y2 becomes 2/0.5 + 1 = 5 and is written as C5. Z3 with only Zoff gives Z0, and the lowercase x4 becomes A1. The mapping header still reads "X -> A, Y -> C, Z -> Z" at index 2, so I assert that line too. Skip(4).Take(2) then gives "G0 A4 C5 Z0" and "G1 A1 F100". PostProcess already asserts the "4 lines" message and the output name, so the new case checks those for free.

On the pre-processor side, the only step size exercised is 3. The existing comment's numbers imply that an edge is split into the smallest number of equal steps that keeps each step at or below the limit. The 10-long edge needs four steps of 2.5, and the edges of length 4 and about 4.12 need two each. The closing edge from 4,9,3 back to 0,5,2, about 5.74 long, also needs two. With a step of 3 none of these ratios is a whole number. An off-by-one at exact multiples, where a step count comes out one too high and adds a redundant midpoint, would go unnoticed.

Two new cases pin that boundary down. With a step of 5, the first edge is exactly two steps. The expected points are 0,0,5, 5,0,5, 10,0,5, then the plunge 10,0,0 as before. The edges of about 4 each fit in one step, so 4,7,2.5 and 2,5,2 disappear. The closing edge, about 5.74, still needs two, so 2,7,2.5 stays. With a step of 10 the longest edge equals the step exactly, so every polyline keeps only its own corners. That gives 0,0,5, 10,0,5, 10,0,0, 0,5,2, 4,5,2, 4,9,3, 0,5,2. Under the step of 3 the same drawing gives thirteen lines, so the difference is easy to see.

Both new pre-processor cases need the same setup, so I add a small PreProcess helper next to the Process step rather than repeating the dialog replay. It follows the second pre-processor test, which already shows the form picks up Params.ppFileName and Params.gridSize when it opens. It sets those two, clicks Process, answers the report box, closes, and returns the written lines. I don't route it through the browse button and file dialog the way the first test does. That path and its culture handling are already covered there, and the helper keeps the new cases about step length only. The default layer is probably the first one, since the first pre-processor test never touches the combo and still gets Layer1's polylines.

For the message, I check only that exactly one message was collected and that it starts with "XYZ file saved: 2 polylines, ". The point count in that text does not simply equal the number of written lines: the step-3 run writes thirteen lines and reports 11 points. The existing tests already pin that count for their cases, and guessing the rule for new step sizes would make these tests assert something I cannot derive. The written lines are the real target here.

gridSize is assigned an integer literal in the existing test, so the helper takes an int step. That compiles whether the field is int or double. Nothing existing changes: the four original tests keep every assertion. The only edit to existing text is the file header, which says PostProcess serves "both" post-processor tests. It now serves three, and it should mention the new helper.

@@ -3,7 +3,7 @@
  * fresh Session, which resets Params and builds the drawing. It then sets Params or form fields
  * and replays steps that click buttons, fill file dialogs and answer message boxes. Last, it
  * checks the written file and the message texts Session collected. PostProcess is the shared path
- * for both post-processor tests.
+ * for the post-processor tests, and PreProcess runs the pre-processor straight from Params.
  */
 using System;
 using System.Globalization;
@@ -65,7 +65,32 @@
             Assert.Equal(new[] { "G0 X4 Y5 Z0", "G1 X1 F100" }, PostProcess(s).Skip(4).Take(2));
         }
 
+        [Fact]
+        public void PostProcessorRescalesBeforeRenamingAxes()
+        {
+            Session s = new Session();
+            // Offsets and scales stay with the drawing's own axes: X10 still comes back as 4 and
+            // Y2 as 5, and only then are they written under the mapped letters A and C.
+            Params.xMap = 4; Params.yMap = 6;
+            Params.rescale = true;
+            Params.Xoff = 1; Params.Xscale = 2; Params.Yoff = -1; Params.Yscale = 0.5; Params.Zoff = 3;
+            string[] lines = PostProcess(s);
+            Assert.Equal("( Tranformation mapping: X -> A, Y -> C, Z -> Z )", lines[2]);
+            Assert.Equal(new[] { "G0 A4 C5 Z0", "G1 A1 F100" }, lines.Skip(4).Take(2));
+        }
+
         static Func<bool> Process = Click("DigitizeUIForm", "ppProcessButton");
+
+        // Runs the pre-processor on the default layer with the given step, writing to points.txt
+        // through Params instead of the file dialog, and returns the written points.
+        string[] PreProcess(Session s, int step)
+        {
+            Params.ppFileName = Path.Combine(s.Dir, "points.txt");
+            Params.gridSize = step;
+            s.Open(Process, s.Answer("OK"), Close);
+            Assert.StartsWith("XYZ file saved: 2 polylines, ", Assert.Single(s.Messages));
+            return File.ReadAllLines(Params.ppFileName);
+        }
 
         [Fact]
         public void PreProcessorWritesPolylinePointsInStepsNoLongerThanMaxStep()
@@ -94,6 +119,25 @@
             Assert.Equal(new[] { "XYZ file saved: 2 polylines, 11 points" }, s.Messages);
             Assert.Equal(new[] { "0,0,5", "2.5,0,5", "5,0,5", "7.5,0,5", "10,0,5", "10,0,0",
                 "0,5,2", "2,5,2", "4,5,2", "4,7,2.5", "4,9,3", "2,7,2.5", "0,5,2" }, File.ReadAllLines(xyz));
+        }
+
+        [Fact]
+        public void PreProcessorSplitsAnEdgeThatIsAMultipleOfMaxStepIntoWholeSteps()
+        {
+            Session s = new Session();
+            // With a step of 5 the 10-long first edge takes exactly two steps and no third, the
+            // edges of about 4 fit in one, and only the closing edge back to 0,5 still needs two.
+            Assert.Equal(new[] { "0,0,5", "5,0,5", "10,0,5", "10,0,0",
+                "0,5,2", "4,5,2", "4,9,3", "2,7,2.5", "0,5,2" }, PreProcess(s, 5));
+        }
+
+        [Fact]
+        public void PreProcessorLeavesEdgesNoLongerThanMaxStepWhole()
+        {
+            Session s = new Session();
+            // A step of 10 equals the longest edge, so every polyline keeps just its own corners.
+            Assert.Equal(new[] { "0,0,5", "10,0,5", "10,0,0", "0,5,2", "4,5,2", "4,9,3", "0,5,2" },
+                PreProcess(s, 10));
         }
 
         [Fact]
